When a user shares a post or a photo to Facebook through the app, nobody can say who should see it. Neither share call accepts an audience, so every item falls under whatever setting the user's account applies to the app. Let the calling code choose, for each post or photo, between everyone, friends of friends, friends, and only the user. Callers that choose nothing must keep sending exactly what they send today. An audience value that is not one of the known choices must be refused before anything is sent, because sharing more widely than asked cannot be taken back.

Both share calls build a `WWWForm` and post it to the Graph API. `SharePost` fills in a title, link, picture, caption, description and message, and `SharePhoto` fills in a message and the image bytes under `source`. Neither form says anything about who may see the result, and neither signature has a parameter through which a caller could say so. Visibility is therefore settled entirely on the Facebook side, by the setting the user has for this app.

The Graph API takes this choice as a form field named `privacy`, whose value is a small JSON object with a `value` key. The names I need are `EVERYONE`, `FRIENDS_OF_FRIENDS`, `ALL_FRIENDS` and `SELF`, and the same field serves both the feed and the photos endpoints. So the need comes down to one extra field on two forms, plus a way for the caller to pick its value. Nothing about the request address, the token or the response handling has to move.

I could let callers pass the raw privacy string, since `SharePost` already takes plain strings for everything else. That would spread Graph's names and JSON quoting over the calling code, and a misspelt value would only surface as a failed request. An enum, `FacebookAudience`, keeps the spelling in one place and lets the compiler catch mistakes. One private helper, `AddAudience`, turns the enum into the field, so the post and photo paths cannot drift apart.

The parameter goes last and is optional, with `FacebookAudience.Default` as its value. The photo manager calls `SharePhoto` with a message, the bytes and a delegate, and that call compiles as it stands. A method group conversion to a three-argument delegate would stop compiling, because optional parameters do not count there; I think that use is unlikely, but it is worth a quick search. For `Default` the helper returns without touching the form, rather than sending some guessed equivalent of the account's setting, so existing posts and photos carry the same fields as before.

Take `SharePhoto("hi", bytes, cb)`. Under the present lines the form holds `message` with the value `hi` and `source` with the image, and with the new parameter left out it holds the same two. With `FacebookAudience.OnlyMe` as a fourth argument it gains a third field, `privacy`, with the value `{"value":"SELF"}`. In the same way, `SharePost` with `FacebookAudience.Friends` sends its six usual fields followed by `privacy` set to `{"value":"ALL_FRIENDS"}`, whereas today there is no way to ask for that at all.

An enum in C# can hold a number that matches no member, for example `(FacebookAudience)42` from a careless cast of a stored setting. Falling back to the account default there would be the wrong kind of lenient: someone who meant to restrict a photo could publish it widely. The helper throws `ArgumentOutOfRangeException` for such a value instead. Both share methods call it while still filling the form, ahead of constructing the `HTTP.Request`, so nothing leaves the machine and the callback does not run.

Two limits remain. Facebook probably rejects an audience wider than the one the user granted to the app; that should arrive as an ordinary error response, and I see no reason to second-guess it on the client. Also, a listener is attached to the `SharedPhoto` hook, and it appears to announce a photo in the in-game feed. A photo shared with `OnlyMe` would probably still be announced there, so whoever first offers that choice in the interface should decide whether that is acceptable.

A test should pin down the mapping of each of the four explicit choices to its `privacy` value, for a post and for a photo. It should also check that leaving the argument out produces a form with no `privacy` field, and that an undefined value throws without a request being sent. The summaries on both methods need to mention the new choice as well, since the one on `SharePost` spells out exactly which parts come from the caller and would otherwise become false.

@@ -14,6 +14,15 @@
 public delegate void SharedPostDelegate(Hashtable postResult);
 public delegate void SharedPhotoDelegate(Hashtable photoResult);
 
+// Who may see a shared item. Default leaves the choice to the user's own setting for this app.
+public enum FacebookAudience {
+	Default,
+	Everyone,
+	FriendsOfFriends,
+	Friends,
+	OnlyMe
+}
+
 public class Facebook {
 	private static Log log = Log.GetLog(typeof(Facebook).FullName);
 
@@ -54,10 +63,39 @@
 	}
 	
 	/// <summary>
-	/// The post title and description are fixed; only the link, picture, caption and message come
-	/// from the caller.
-	/// </summary>
-	static public void SharePost(string message, string caption, string imageUrl, string linkUrl, Action<HTTP.Request> callback)
+	/// Adds the Graph "privacy" field for the chosen audience; Default adds nothing. An unknown
+	/// value throws, since falling back could share more widely than the caller asked.
+	/// </summary>
+	private static void AddAudience(WWWForm form, FacebookAudience audience)
+	{
+		string privacy;
+		switch (audience)
+		{
+			case FacebookAudience.Default:
+				return;
+			case FacebookAudience.Everyone:
+				privacy = "EVERYONE";
+				break;
+			case FacebookAudience.FriendsOfFriends:
+				privacy = "FRIENDS_OF_FRIENDS";
+				break;
+			case FacebookAudience.Friends:
+				privacy = "ALL_FRIENDS";
+				break;
+			case FacebookAudience.OnlyMe:
+				privacy = "SELF";
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("audience");
+		}
+		form.AddField( "privacy", "{\"value\":\"" + privacy + "\"}" );
+	}
+	
+	/// <summary>
+	/// The post title and description are fixed; only the link, picture, caption, message and
+	/// audience come from the caller.
+	/// </summary>
+	static public void SharePost(string message, string caption, string imageUrl, string linkUrl, Action<HTTP.Request> callback, FacebookAudience audience = FacebookAudience.Default)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField( "name", "ElneDex" );			// post title
@@ -66,6 +104,7 @@
 		form.AddField( "caption", caption );		// narrative of the thing in question, like a poem, or idea
 		form.AddField( "description", "ElneDex is the ocean on the web!" );	// a description or tag line
 		form.AddField( "message", message );		// message from the user who is posting/sharing the post, sort of a preface to the description/caption
+		AddAudience( form, audience );				// who may see the post
 		
 		HTTP.Request facebookPostRequest = new HTTP.Request( "POST", StartupObject.SetStringFromEnvironment("BLU_FACEBOOK_GRAPH_URL", "Facebook Graph URL", "https://graph.facebook.com/") + "me/feed?access_token=" + UserManager.MyUser.facebooktoken, form );
 		// The caller's callback runs before the success check, so it also sees failed requests and
@@ -97,13 +136,14 @@
 	
 	/// <summary>
 	/// Uploads the PNG bytes as a multipart "source" file, so the photo itself goes to the user's
-	/// album rather than a link post.
-	/// </summary>
-	static public void SharePhoto(string message, byte[] photoData,Action<HTTP.Request> callback)
+	/// album rather than a link post. The audience sets who may see the photo.
+	/// </summary>
+	static public void SharePhoto(string message, byte[] photoData,Action<HTTP.Request> callback, FacebookAudience audience = FacebookAudience.Default)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField( "message", message );
 		form.AddBinaryData( "source", photoData, "ElneDex.png" );
+		AddAudience( form, audience );
 		
 		HTTP.Request facebookPostRequest = new HTTP.Request( "POST", StartupObject.SetStringFromEnvironment("BLU_FACEBOOK_GRAPH_URL", "Facebook Graph URL", "https://graph.facebook.com/") + "me/photos?access_token=" + UserManager.MyUser.facebooktoken, form );
 		facebookPostRequest.Send((HTTP.Request request) =>
